Deleting an entry, and renaming or deleting a category, goes wrong when the object handed in is an older copy of what the vault now holds. The entry lands in the archive yet stays in the list, the category survives although its entries lose it, and a rename fails with a technical error. These actions should apply to the entry or category with that identity, whatever its current content, and archive the current version. Deleting an entry that is already gone should archive and save nothing. Renaming a vanished category should fail with a clear German message.

The three operations that touch an existing item all find it in the snapshot by equality. DeleteEntryAsync calls data.Entries.Remove(entry), SaveCategoryAsync calls data.Categories.Replace(existing, category), and DeleteCategoryAsync calls data.Categories.Remove(category). That only works while the object passed in still equals the one in data. Entry is used with a with expression, so it is a record and probably compares by content; Category probably behaves the same way. Any change to the item since the caller picked it up makes the lookup miss, even though the Id still matches.

The miss shows up differently in each place. ImmutableArray.Remove returns the same array when it finds nothing, so the delete paths carry on silently. In DeleteEntryAsync the archive insert still happens, which leaves the entry both live and archived. In DeleteCategoryAsync the entries are matched by CategoryId against category.Id, so they do become uncategorized while the category itself stays. ImmutableArray.Replace is louder: it throws an ArgumentException with the framework's own text, which means nothing to someone renaming a category.

Two inputs make this concrete. Suppose the snapshot holds two entries, one with Id A whose CategoryId is null, and the caller passes a copy of A that still carries category X. Today the result is two entries and an archive that is one longer, holding the outdated copy. With the new lookup it is one entry, and the archived one has the null CategoryId that the vault actually held. Now suppose the stored category is named Arbeit, the caller still holds it as Job, and the new name is Beruf. Today Replace finds no match and throws; with the lookup by Id the category simply becomes Beruf.

Id is the right key because the surrounding code already treats it as identity. The refresh after a delete compares CurrentEntry?.Id with entry.Id, a renamed category keeps its existing Id, and the category delete selects entries by Id. Passing a custom equality comparer to Remove and Replace would also work, but it needs an extra type per item and would still leave the missing case silent for entries. Having callers fetch a fresh object first would spread the rule over several files; these methods are run from lambdas that capture the entry or category, so the natural place to resolve it is here, right before the snapshot is built.

For entries I need the stored object itself, not just its removal, because the archive should receive what the vault really contained. So I look it up with FirstOrDefault, remove that object and archive that object. If no entry has the Id any more, there is nothing to delete, and inserting the passed copy would put a second record of it into the archive. In that case I skip the save and still refresh the lists, so the window catches up with the snapshot. I prefer that to an exception, since the user's wish is already fulfilled.

A rename is different: if the category has vanished, there is no sensible result to produce. Quietly adding it again would bring back something that was deleted. I keep ArgumentException, the type Replace throws today, but give it a German sentence that can be shown to a user. The path for a new category, where existing is null, keeps using Add. For deleting a category I use RemoveAll with an Id predicate, which needs no stored object. If the category is already gone, it saves as it does now, and any entry still pointing at that Id is cleaned up.

Nothing changes for callers that pass a current object: the lookup finds that very item, the archive insert stays at the front with a UTC timestamp, and the selection logic is untouched. The method signatures stay as they are, so the existing RunAsync calls keep compiling. The file header describes how edits are made, so it should also mention matching by Id and the one case where nothing is saved.

A test should pass a modified copy with the same Id to each operation. It should check that the entry leaves the list and its stored version is the one archived, that the category takes the new name, and that a deleted category is really gone. Two more cases are worth pinning down: deleting the same entry twice yields a single archive record, and renaming a removed category raises ArgumentException with the new text and leaves the categories unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles window-level vault edits: cloud sign-out, deleting entries into the archive, and saving
  * or deleting categories. Each edit builds a new immutable data snapshot, persists it with
- * SaveAsync, then calls RefreshLists to choose the category and entry to show.
+ * SaveAsync, then calls RefreshLists to choose the category and entry to show. Existing entries and
+ * categories are found in the current snapshot by Id, because the object passed in may be an older
+ * copy. Deleting an entry that is already gone saves nothing and only refreshes the lists.
  */
 using System.Collections.Immutable;
 using Avalonia.Controls;
@@ -39,8 +41,18 @@
 
     private async Task DeleteEntryAsync(Entry entry)
     {
-        // The removed entry goes to the front of Archive.Deleted with a UTC timestamp.
-        await SaveAsync((data with { Entries = data.Entries.Remove(entry) }).WithArchive(data.Archive with { Deleted = data.Archive.Deleted.Insert(0, new ArchivedEntry(entry, DateTimeOffset.UtcNow)) }));
+        // The stored version is removed and archived, even if the passed copy differs from it.
+        var stored = data.Entries.FirstOrDefault(item => item.Id == entry.Id);
+        // An entry that is already gone must not be archived a second time.
+        if (stored is not null)
+        {
+            // The removed entry goes to the front of Archive.Deleted with a UTC timestamp.
+            var archive = data.Archive with
+            {
+                Deleted = data.Archive.Deleted.Insert(0, new ArchivedEntry(stored, DateTimeOffset.UtcNow))
+            };
+            await SaveAsync((data with { Entries = data.Entries.Remove(stored) }).WithArchive(archive));
+        }
         // Keeps the current entry selected unless it was the deleted one.
         RefreshLists(CurrentCategory, CurrentEntry?.Id == entry.Id ? null : CurrentEntry?.Id);
     }
@@ -53,7 +65,18 @@
             throw new ArgumentException("Dieser Kategoriename ist bereits vergeben.");
         // Editing keeps the existing Id.
         var category = new Category(existing?.Id ?? Guid.NewGuid(), name);
-        ImmutableArray<Category> categories = existing is not null ? data.Categories.Replace(existing, category) : data.Categories.Add(category);
+        ImmutableArray<Category> categories;
+        if (existing is null)
+        {
+            categories = data.Categories.Add(category);
+        }
+        else
+        {
+            // Replaces the stored category with this Id, even if its name has changed since.
+            var stored = data.Categories.FirstOrDefault(item => item.Id == existing.Id)
+                ?? throw new ArgumentException("Diese Kategorie ist nicht mehr vorhanden.");
+            categories = data.Categories.Replace(stored, category);
+        }
         await SaveAsync(data with { Categories = categories });
         RefreshLists(existing is not null && CurrentCategory.Id != category.Id ? CurrentCategory : new CategoryOption(category.Id, category.Name, EntryView.Category), CurrentEntry?.Id);
     }
@@ -62,7 +85,9 @@
     {
         // Entries in the deleted category become uncategorized instead of being removed.
         var updatedEntries = data.Entries.Select(item => item.CategoryId == category.Id ? item with { CategoryId = null } : item);
-        await SaveAsync(data with { Categories = data.Categories.Remove(category), Entries = ImmutableArray.CreateRange(updatedEntries) });
+        // Matches by Id like the entries above, so both always refer to the same category.
+        var remainingCategories = data.Categories.RemoveAll(item => item.Id == category.Id);
+        await SaveAsync(data with { Categories = remainingCategories, Entries = ImmutableArray.CreateRange(updatedEntries) });
         bool wasCurrent = CurrentCategory.Id == category.Id;
         RefreshLists(wasCurrent ? NoCategory : CurrentCategory, wasCurrent ? null : CurrentEntry?.Id);
     }
